The ayanamsa test claims that the chosen ayanamsa is taken off every longitude, but it only compares Saturn between the Lahiri and KP calculators. A body that forgets to subtract the ayanamsa, or subtracts the wrong one, would pass unnoticed. The test should hold every computed longitude to that rule.

TheChosenAyanamsaIsTakenOffEveryLongitude builds a KP calculator next to the Lahiri one and first pins the Lahiri value and the size of the gap between the two ayanamsas. It then asserts that kp.Saturn(t) - P.Saturn(t) equals lahiri - kp.Aynamsa(t) to nine places. Its name and comment say every longitude, but only one planet is checked. Sun, Moon, the nodes, the inner and outer planets and the lagna each probably have their own code path in Planets, and any of them could apply the ayanamsa differently.

I want every longitude the calculator produces compared the same way. The Moon is returned by MoonRahuKethu and the nodes come back through its out parameters, so the loop needs a small helper beside Moon and Thithi. It takes a calculator and a time and returns the same thirteen values that LongitudesStayInRange already gathers inline. I leave that test alone, because it uses rahu and ketu separately for its node checks.

The plain subtraction that works for Saturn is not safe for every body. If a body sits just below 360 under Lahiri, the KP value wraps past 0. Say the Lahiri longitude is 359.95 and the difference is 0.1. KP then gives 0.05, and the raw subtraction is -359.9 instead of 0.1. I therefore compare the difference with NormalizeDegree(kp - lahiri). The difference is positive and lies between 2′ and 10′, as the earlier InRange asserts, so normalizing never changes a value that did not wrap. Saturn's check keeps its nine-place precision inside the loop, so nothing is loosened. The lagna is included because it is most likely sidereal as well: Mid12Bhavas' first middle is tested against it, and the rest of the chart work probably rests on it. The two mean nodes are also included, since they should shift with the ayanamsa like everything else.

The comment above the check is extended to say that nodes and the lagna are covered and that the difference is taken across the 0/360 wrap. The LahiriCT equality line stays as it is.

@@ -38,6 +38,15 @@
             return P.Panchanga(P.Sun(t), Moon(P, t)).Thithi;
         }
 
+        // Every longitude the calculator gives for one time, in the order Sun, Moon, Rahu, Kethu,
+        // Mercury, Venus, Mars, Jupiter, Saturn, Uranus, Neptune, Pluto and the lagna.
+        double[] Longitudes(Planets p, DateTime t)
+        {
+            double rahu, ketu;
+            double moon = p.MoonRahuKethu(t, out rahu, out ketu);
+            return new[] { p.Sun(t), moon, rahu, ketu, p.Mercury(t), p.Venus(t), p.Mars(t), p.Jupitar(t), p.Saturn(t), p.Uranas(t), p.Neptune(t), p.Pluto(t), p.Lagnam(t) };
+        }
+
         [Fact]
         public void SunAndMoonMeetTheDatedEventsOf2024()
         {
@@ -77,8 +86,12 @@
             Assert.InRange(lahiri, 24 + 10.5 / 60, 24 + 12 / 60.0);
             Assert.InRange(lahiri - kp.Aynamsa(t), 2 / 60.0, 10 / 60.0);
             // Sidereal longitude is tropical minus ayanamsa, so a smaller ayanamsa raises every
-            // longitude by exactly the difference.
-            Assert.Equal(lahiri - kp.Aynamsa(t), kp.Saturn(t) - P.Saturn(t), 9);
+            // longitude, the nodes and the lagna included, by exactly the difference; the
+            // difference is normalized because a body just below 360 wraps past 0.
+            double difference = lahiri - kp.Aynamsa(t);
+            double[] lahiriLongitudes = Longitudes(P, t), kpLongitudes = Longitudes(kp, t);
+            for (int i = 0; i < lahiriLongitudes.Length; i++)
+                Assert.Equal(difference, Planets.NormalizeDegree(kpLongitudes[i] - lahiriLongitudes[i]), 9);
             Assert.Equal(lahiri, new Planets(Utc, Ayanamsa.LahiriCT).Aynamsa(t), 12);
         }
 
